A five-character zip code containing letters, spaces or punctuation can be added to the pharmacy search list, though no real zip code looks like that. Refuse such entries and tell the user why, keeping quiet for silent callers, so the saved list holds only usable zip codes.

When a pair is added, the only complaint about the shape of the zip is ERROR_ZIP_SIZE, whose text asks for five characters and says nothing about which ones. After that the next question is bIsDupe, whether the zip is already in the list. Nothing between the two looks at the characters themselves, so a typing slip of the right length goes on as if it were a zip code and is probably saved.

Take "12a45", not yet in the list. Today it clears the size test, is not a duplicate, and carries on towards being added. With the new test it stops right after the size test: the user sees "The Zip Code must contain only digits." under the existing ERROR_INCORRECT_ZIP caption, and the method returns false. "12345" has nothing outside 0 to 9, so it reaches the duplicate test exactly as now. An entry such as "1 345" is refused like "12a45".

I want this here rather than in the text box, because the control calls this method both with messages on and in silent mode, and one test covers both. In silent mode the result is still false, only without the message, which matches how the neighbouring refusals behave. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts. int.TryParse is no better: it would let a sign or surrounding spaces through. A separate message is worth having, because telling someone that "12a45" must be five characters long would only confuse them.

Putting the test after the size test means a short entry with letters still gets the size message. Putting it before the duplicate test has one small effect: if a non-numeric zip is already in the list, adding it again now reports the digits problem rather than the duplicate. That is the more useful answer. Entries already stored are not touched by this. Tests should pin down "12a45" with messages on and in silent mode, expecting false and no save in both, a short entry with a letter still getting ERROR_ZIP_SIZE, and "01234" still being accepted.

@@ -18,6 +18,7 @@
     public class PharmacyDownloadSearchPresenter
     {
         public const string ERROR_ZIP_SIZE = @"The Zip Code must be five characters long.";
+        public const string ERROR_ZIP_NOT_NUMERIC = @"The Zip Code must contain only digits.";
         public const string ERROR_INCORRECT_ZIP = @"Incorrect Zip Code";
         public const string ERROR_ZIP_ALREADY_EXISTS = @"This Zip Code already exists in the list.";
         public const string ERROR_DUPLICATE_ZIP = @"Duplicate Zip Code";
@@ -84,6 +85,18 @@
                         this._view.ShowMessageToUser(ERROR_ZIP_SIZE, ERROR_INCORRECT_ZIP, System.Windows.Forms.MessageBoxIcon.Stop);
                     }
                     return false; //user feedback handled by the view
+                }
+
+                // Only 0 to 9 are accepted. char.IsDigit would also let digits of other scripts
+                // through. This runs before the duplicate test, so a non-numeric zip gets the
+                // digits message even when it is already in the list.
+                if (sZip.Any(c => c < '0' || c > '9'))
+                {
+                    if (!bSilentMode)
+                    {
+                        this._view.ShowMessageToUser(ERROR_ZIP_NOT_NUMERIC, ERROR_INCORRECT_ZIP, System.Windows.Forms.MessageBoxIcon.Stop);
+                    }
+                    return false;
                 }
 
                 if (bIsDupe)
